On the colleagues page, picking a colleague, tapping one of their office bookings and then going back from the place map leaves nobody selected. Checking several bookings of one person means finding and picking them again each time.

Going back from the map should show the same colleague still selected and scrolled into view, even if the list was refilled in the meantime. If they are no longer listed, the selection is cleared as now. Entering the page any other way must still start with nobody selected. Tapping again while the map is opening should not open a second map.

The loss comes from the appearing handler. ColleaguesLocationPage_OnAppearing has a single statement, which sets _repository.SelectedColleague to null, and it does so without asking why the page appears. That is right for someone who arrives from elsewhere in the app, but a page also appears when the page on top of it is popped, and PlaceMapPage is opened on top of this one by bookingItemTap.

So the handler treats two different events as one. The first is a fresh entry, where an old pick left in the repository should not leak in. The second is a step back from a detail view the user opened from that very pick. Only the second needs to change, and the page is the only party that knows the difference, because it starts the navigation itself.

The simplest idea is to drop the reset altogether. I reject it because the repository is handed in from outside and may well outlive the page, so a stale pick could greet the user on a fresh visit. The header comment also describes clearing on appearing as intended behaviour, so I keep that as the rule and carve out one exception, and I update that comment to say so.

Another idea is to set a marker in bookingItemTap and consume it on the next appearance. The weak spot is a navigation that never leaves the page, because it is cancelled or it throws. The marker would then survive, and some later unrelated appearance would be taken for a return from the map. I want the marker to be recorded only when the page is really left while the map is being opened.

That leads to two small pieces of state. _isOpeningPlaceMap is true only around the GoToAsync call, and a finally block resets it. OnDisappearing then looks at it: if the map is being opened, the page remembers the selected colleague in _colleagueShownOnMap, otherwise it stores null. Leaving for any other reason therefore wipes the memory, and the next appearance clears the selection as it does today.

This relies on Shell signalling the disappearance of the current page before the awaited GoToAsync completes. I expect that order for a pushed page, but it is worth checking on each target platform. If a platform signals later, the flag is already false, null is stored, and the user gets the present behaviour, so the failure is mild.

I remember the colleague object and not just a yes or no. If the repository refills Colleagues while the map is open, the list control will probably drop its selected item, and SelectedColleague may be null by the time the user returns. A plain flag would then have nothing left to keep.

A refill may also produce new objects for the same people. FindListedColleague therefore first uses IndexOf, and only if that fails looks for an entry with the same UserId, the value already sent to the map as colId. A missing id yields no match, since two missing ids would otherwise count as equal and select a stranger. If nothing matches, the result is null and the selection is cleared.

Take a list with ids u1, u2 and u3, where u2 is picked and one of their office bookings is tapped. Under the present lines, going back runs the handler, SelectedColleague becomes null, and a further booking tap does nothing because it needs a selected colleague. Under the new lines, OnDisappearing stores the u2 entry, the handler finds it at position 1, leaves SelectedColleague alone and scrolls to it.

Now suppose the list is refilled as u3, u2 with fresh objects while the map is open. Today the result is again null. With the change, IndexOf gives -1 for the old object unless the type defines its own equality, the id lookup finds the new u2 entry, and that entry is assigned before the scroll. If the refill holds only u1 and u3, the lookup gives null and the page shows nobody selected, exactly as now.

I assign SelectedColleague on return only when the listed object differs from the current one. The setter probably drives the loading of that colleague's bookings, so writing back the same object could cause needless work. The consequence is that bookings stay as they were when the map opened, which seems right for a short look at a map. For a fresh entry the null assignment remains unconditional, so nothing shifts there.

Bringing the colleague into view is what the selection handler already does, starting from the same IndexOf lookup. I let that part become ScrollToColleague, so both the handler and the return path use it. The position check stays with it, so an item that is not in the list still leads to no scrolling.

The flag also settles a neighbouring problem on the same path. While GoToAsync is awaited, a second tap on a booking can today start a second navigation, and going back would then land on another map instead of this page. bookingItemTap now returns early while _isOpeningPlaceMap is true. Because the reset sits in finally, a failed navigation does not block later taps, and its exception still propagates as before.

Fresh entries need no special care: the page is registered as transient and reached through Shell navigation, so a new visit gets a new instance whose memory is null. Tests should pin down the return with the same object, the return with a new object of equal UserId, the return when the colleague is gone, an appearance after leaving for something other than the map, and a cancelled navigation followed by an ordinary leave and return. A double tap should lead to one navigation. The remaining risk is a repository that refills asynchronously as the page appears; the list could be empty at that moment, and the selection would then be cleared as it is now.

@@ -2,8 +2,10 @@
  * Shows colleagues from a FindColleaguesRepository, which also serves as the binding context, and
  * lets the user pick one colleague and pick a date on a bottom-sheet calendar. Tapping one of that
  * colleague's office bookings opens PlaceMapPage. Selecting a colleague scrolls the list to them,
- * while a long press or the page appearing clears the selection. The repository closes the
- * calendar sheet through a callback that the constructor sets.
+ * while a long press or the page appearing clears the selection. The one exception is coming back
+ * from PlaceMapPage: the colleague whose booking was opened stays selected, as long as they are
+ * still listed. The repository closes the calendar sheet through a callback that the constructor
+ * sets.
  */
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Controls;
@@ -24,6 +26,13 @@
 
     private readonly FindColleaguesRepository _repository;
 
+    // True from the tap on a booking until the navigation to PlaceMapPage has finished or failed.
+    private bool _isOpeningPlaceMap;
+
+    // The colleague who was selected when the page was left for PlaceMapPage. Null when the page
+    // was left for any other reason, or has not been left yet.
+    private UserAppInfoItem? _colleagueShownOnMap;
+
     public ColleaguesLocationPage(FindColleaguesRepository repo)
     {
         BindingContext = repo;
@@ -92,8 +101,16 @@
             return;
         }
 
-        // IndexOf gives -1 when the item is not in Colleagues, and the handler then stops.
-        var position = _repository.Colleagues.IndexOf(item);
+        ScrollToColleague(item);
+    }
+
+    /// <summary>
+    /// Brings the colleague's card into view. The selection itself is not touched.
+    /// </summary>
+    private void ScrollToColleague(UserAppInfoItem colleague)
+    {
+        // IndexOf gives -1 when the colleague is not in Colleagues, and nothing is scrolled then.
+        var position = _repository.Colleagues.IndexOf(colleague);
 
         if (position < 0)
         {
@@ -112,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the entry of Colleagues that stands for the given colleague. This is the same object
+    /// if it is still listed, or else the entry with the same user id, because the list may have
+    /// been refilled with new objects. The result is null when the colleague is no longer listed.
+    /// </summary>
+    private UserAppInfoItem? FindListedColleague(UserAppInfoItem? colleague)
+    {
+        if (colleague == null || _repository.Colleagues.IndexOf(colleague) >= 0)
+        {
+            return colleague;
+        }
+
+        // Two missing ids would count as equal, so a colleague without an id matches nobody.
+        object? userId = colleague.UserId;
+
+        if (userId == null)
+        {
+            return null;
+        }
+
+        return _repository.Colleagues.FirstOrDefault(listed => userId.Equals(listed.UserId));
+    }
+
     private void DXCollectionView_OnLongPress(object sender, CollectionViewGestureEventArgs e)
     {
         _repository.SelectedColleague = null;
@@ -121,10 +161,17 @@
     /// <summary>
     /// Navigation happens only for office requests and only while a colleague is selected. The
     /// booking's place, its start date and the colleague's mail and id are passed under these keys.
+    /// Taps that arrive while the map is still opening are ignored, so that a single step back
+    /// returns to this page.
     /// </summary>
     private async void bookingItemTap(object? sender, CollectionViewGestureEventArgs? e)
     {
         if (e?.Item is not IRequestItem item)
+        {
+            return;
+        }
+
+        if (_isOpeningPlaceMap)
         {
             return;
         }
@@ -147,12 +194,52 @@
             {"colId", _repository.SelectedColleague?.UserId!}
         };
         
-        await AppShell.Current.GoToAsync("PlaceMapPage", navigationParameter);
-    }
-
+        _isOpeningPlaceMap = true;
+
+        try
+        {
+            await AppShell.Current.GoToAsync("PlaceMapPage", navigationParameter);
+        }
+        finally
+        {
+            // Reset after a failed or cancelled navigation too, so bookings can be tapped again.
+            _isOpeningPlaceMap = false;
+        }
+    }
+
+    /// <summary>
+    /// Entering the page starts with nobody selected. Coming back from PlaceMapPage keeps the
+    /// colleague whose booking was opened, unless they have left the list in the meantime.
+    /// </summary>
     private void ColleaguesLocationPage_OnAppearing(object? sender, EventArgs e)
     {
-        _repository.SelectedColleague = null;
+        var colleague = FindListedColleague(_colleagueShownOnMap);
+        _colleagueShownOnMap = null;
+
+        if (colleague == null)
+        {
+            _repository.SelectedColleague = null;
+            return;
+        }
+
+        // An unchanged selection is not assigned again, so the repository sees no new pick.
+        if (!ReferenceEquals(_repository.SelectedColleague, colleague))
+        {
+            _repository.SelectedColleague = colleague;
+        }
+
+        ScrollToColleague(colleague);
+    }
+
+    /// <summary>
+    /// Remembers the selected colleague only if the page is being left for PlaceMapPage. Leaving
+    /// for any other reason forgets them, and the next appearance then clears the selection.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        _colleagueShownOnMap = _isOpeningPlaceMap ? _repository.SelectedColleague : null;
     }
 
     private void ColleagueTapped(object? sender, EventArgs e)
